The project details object keeps four pieces of data that are assigned after construction: document history, e-mail history, the event log and handoff information. Three of them record that they have been assigned, but the event log does not, so an event log that was never loaded looks the same as one loaded as null. None of the four can return to the "not loaded" state, because assigning null also counts as loaded. Make the event log report its loaded state like the others, and let callers drop each piece, or all four together, so it can be fetched again. Existing assignments must behave as before.

The class holds some data that arrives after construction, and it uses boolean properties to tell a client whether that data is there. DocumentHistoryIsSet, EMailHistoryIsSet and PackageInformationIsSet each have a private setter, and the matching property setter turns the flag to true. EventLogEntries is loaded in the same way, but its setter only stores the value, and its own comment says that it records no IsSet flag.

For the event log this leaves an ambiguity. On a new object the EventLogEntries getter returns null. If a client asks the server and then assigns null, the getter again returns null. Nothing on the object separates "not asked yet" from "asked, and there was nothing", so a client probably has to keep its own marker or fetch the log again each time.

The other three have a different gap: their flags only move one way. The comment on EMailHistoryIsSet states that it is never set back to false. A project that stays open on the client can have its history or handoff data go stale, and the natural attempt to clear it makes things worse. Assigning null to ServerHandoffInformation stores null and sets PackageInformationIsSet to true, so the object now claims to hold data that has just been thrown away.

I considered making a null assignment reset the flag, which would need no new members. That would change what existing setters do, though: a null that comes back from the server today counts as a completed load, and a caller that relies on this would start loading again and again. Making the flag setters public is also possible, but then a caller could put the flag and the value out of step, for example by setting DocumentHistoryIsSet to false while the old history is still returned.

So I want one explicit operation per piece of data that resets the value and the flag together. I call them DiscardDocumentHistory, DiscardEMailHistory, DiscardEventLog and DiscardHandoffInformation. I place each one next to the property it belongs to, because whoever changes a setter later should see the counterpart that undoes it. For the event log I add EventLogIsSet with a private setter, and the EventLogEntries setter raises it for any value, null included, just as the other flags are raised.

Each discard method has to write to the backing field and not go through the property. Going through the property would raise the flag, and the result would then depend on the order of the two statements. With direct writes to serverProjectDocumentHistoryItems, eMailHistoryItems, eventLogEntries and serverHandoffInformation, the flag is only ever lowered, and the order does not matter.

A full refresh of a project probably wants all four pieces gone at once. DiscardOnDemandData calls the four single methods, so the knowledge of which field goes with which flag stays in one place for each piece. It deliberately touches nothing else: documents, users, resources and settings are not part of this load-later group, and clearing them would lose the main content of the object.

Take the event log first. Under the present code, assigning null to EventLogEntries leaves the getter at null and there is nothing more to ask. Under the new code the getter still gives null, but EventLogIsSet goes from false to true. A following DiscardEventLog keeps the getter at null and puts EventLogIsSet back to false, so the two situations can be told apart.

Now take a document history that has been loaded, so that DocumentHistoryIsSet is true. Today the only way to let go of it is to assign null, after which ServerProjectDocumentHistoryItems is null and DocumentHistoryIsSet is still true. With DiscardDocumentHistory the property is null and the flag is false, which is the state a client sees before the first load. Assigning a fresh history afterwards raises the flag again, so the cycle can be repeated as often as needed.

Some edge cases need no special handling. Discarding something that was never loaded writes null over null and false over false. Discarding one piece leaves the other three alone. The discarded object itself is not modified, only the reference is dropped, so a view that still holds the old history can keep showing it until the new one arrives. No change notification is raised by these setters today, and I add none, so a client that discards data has to trigger the reload itself.

Several comments become false or incomplete and have to follow. The file header lists which data raises flags and needs the event log and the way back. The comment on the backing fields says that only the two history setters record an assignment, which already overlooks nothing among those three fields but is wrong once the event log does it too. The comment on PackageInformationIsSet refers to ServerProjectPackageInformation, while the setter that raises the flag belongs to ServerHandoffInformation, so I name the right property while I describe when the flag drops.

A test can use the parameterless constructor, since none of this depends on project data. It should pin down that all four flags start as false, that assigning null to EventLogEntries raises EventLogIsSet, and that each discard method gives a null value and a false flag without disturbing the other three. It should also check that DiscardOnDemandData lowers all four flags, that a value assigned after a discard is returned with its flag true, and that assigning null to the older properties still counts as loaded.

@@ -3,9 +3,10 @@
  * from a ServerProjectDataForManagement by wrapping each source list in a new collection and
  * copying the settings across, while the parameterless one starts with empty collections. Most
  * scalar properties forward to the ServerProjectInfo object, so that object must be set before
- * they are used. History, e-mail history and handoff data are assigned later through setters that
- * also raise matching IsSet flags. ServerUrl is filled in separately on the client after
- * construction.
+ * they are used. History, e-mail history, event log and handoff data are assigned later through
+ * setters that also raise matching IsSet flags; the Discard methods drop that data and lower the
+ * flags again, so that it can be loaded anew. ServerUrl is filled in separately on the client
+ * after construction.
  */
 using System;
 using RentaZo.TranslationMemory.Common;
@@ -20,8 +21,9 @@
     public class ClientServerProjectDetailedInfo : IProjectInfo {
 
         /// <summary>
-        /// Backing fields for data that is loaded after construction; only the document history and
-        /// e-mail history setters record that they were assigned.
+        /// Backing fields for data that is loaded after construction. The property setters record
+        /// that they were assigned; the Discard methods write to these fields directly, so that
+        /// clearing a value does not count as loading it.
         /// </summary>
         private DocumentHistoryData serverProjectDocumentHistoryItems;
         private EMailHistoryInfoCollection eMailHistoryItems;
@@ -102,15 +104,20 @@
             set { this.ServerProjectInfo.StrictSubLangMatching = value; }
         }
         /// <summary>
-        /// True if the ServerProjectDocumentHistoryItems property has been set.
+        /// True if the ServerProjectDocumentHistoryItems property has been set and not discarded
+        /// since.
         /// </summary>
         public bool DocumentHistoryIsSet { get; private set; }
         /// <summary>
-        /// Set to true by the EMailHistoryItems setter and never set back to false.
+        /// True if the EMailHistoryItems property has been set and not discarded since.
         /// </summary>
         public bool EMailHistoryIsSet { get; private set; }
         /// <summary>
-        /// True if the ServerProjectPackageInformation has been set.
+        /// True if the EventLogEntries property has been set and not discarded since.
+        /// </summary>
+        public bool EventLogIsSet { get; private set; }
+        /// <summary>
+        /// True if the ServerHandoffInformation property has been set and not discarded since.
         /// </summary>
         public bool PackageInformationIsSet { get; private set; }
 
@@ -134,6 +141,15 @@
                 DocumentHistoryIsSet = true;
             }
         }
+
+        /// <summary>
+        /// Drops the document history and lowers DocumentHistoryIsSet, as if it was never loaded.
+        /// </summary>
+        public void DiscardDocumentHistory() {
+            serverProjectDocumentHistoryItems = null;
+            DocumentHistoryIsSet = false;
+        }
+
         public EMailHistoryInfoCollection EMailHistoryItems
         {
             get { return eMailHistoryItems; }
@@ -145,11 +161,30 @@
         }
 
         /// <summary>
-        /// Unlike the two history properties, assigning the event log records no IsSet flag.
+        /// Drops the e-mail history and lowers EMailHistoryIsSet, as if it was never loaded.
+        /// </summary>
+        public void DiscardEMailHistory() {
+            eMailHistoryItems = null;
+            EMailHistoryIsSet = false;
+        }
+
+        /// <summary>
+        /// Assigning any value, null included, sets EventLogIsSet.
         /// </summary>
         public EventLogEntryCollection EventLogEntries {
             get { return eventLogEntries; }
-            set { eventLogEntries = value; }
+            set {
+                eventLogEntries = value;
+                EventLogIsSet = true;
+            }
+        }
+
+        /// <summary>
+        /// Drops the event log and lowers EventLogIsSet, as if it was never loaded.
+        /// </summary>
+        public void DiscardEventLog() {
+            eventLogEntries = null;
+            EventLogIsSet = false;
         }
 
         private ServerHandoffInfo serverHandoffInformation;
@@ -166,6 +201,25 @@
                 serverHandoffInformation = value;
                 PackageInformationIsSet = true;
             }
+        }
+
+        /// <summary>
+        /// Drops the handoff data and lowers PackageInformationIsSet, as if it was never loaded.
+        /// </summary>
+        public void DiscardHandoffInformation() {
+            serverHandoffInformation = null;
+            PackageInformationIsSet = false;
+        }
+
+        /// <summary>
+        /// Drops everything that is loaded after construction and has an IsSet flag. Documents,
+        /// users, resources and settings are left alone.
+        /// </summary>
+        public void DiscardOnDemandData() {
+            DiscardDocumentHistory();
+            DiscardEMailHistory();
+            DiscardEventLog();
+            DiscardHandoffInformation();
         }
 
         public TMEntryMetadata TMDefaultMetaValues { get; set; }
